The state dialog asks the state service for a state by its lowercased name, but that lowercasing follows the culture of whoever is browsing. Under a Turkish culture, a name with a capital I, such as Illinois, becomes a key with a dotless ı, which is not the key other visitors send, so the lookup for that state probably fails. The key for a given state should be the same for every visitor, whatever their culture. Keys sent under English and similar cultures must stay exactly as they are, and the election link key must keep its casing.

The dialog loads its state model by passing Request.State.ToString().ToLower() to ApiUSStateService.Get. The enum name itself does not depend on culture, since ToString on an enum value gives the member's name as declared. The lowercasing does. ToLower without an argument applies the casing rules of the current culture, so the string that reaches the service is a function of two things, the state and the visitor's culture, when only the first should matter.

The cultures where this bites are Turkish and Azerbaijani. They have two separate letters, dotted i and dotless ı, and there the lowercase of a capital I is the dotless one. An enum name made of plain ASCII letters can therefore turn into a string containing a non-ASCII character. The other letters of such a name come out the same everywhere, which makes the fault easy to miss: most states work, and only names containing a capital I go wrong.

Take a value named Illinois. With an English current culture, the present expression gives "illinois". With the current culture set to tr-TR, it gives "ıllinois", whose first character is U+0131. A value named Ohio gives "ohio" in both cases, because its only capital is an O, and that is the example the existing comment happens to use. With invariant lowercasing, Illinois gives "illinois" under either culture and Ohio still gives "ohio".

What the service does with "ıllinois" I can only infer. It probably finds no such state and either fails or returns nothing useful. The state model is requested alongside the election links and the localized content, all three calls running at once, so a failure there probably costs the visitor the whole dialog rather than one section of it. Either way, the wrong key leaves this component, so this component is the right place to mend it.

The cure is ToLowerInvariant, which uses the same casing rules for every visitor. This string is an identifier and not text for a person to read, so no culture should have a say in it. I considered passing an explicit English culture to ToLower. It would give the same result for these names, but it would suggest that English rules are somehow relevant, whereas the invariant method states the intent directly and needs no extra import.

I could swap the method inside the call and stop there. I prefer to let the request derive the key from its State, as a small read-only property called StateModelK next to that field. The expression is short, yet the reason for its exact form is not obvious, and an innocent tidy-up could put the culture-sensitive method back. A named property gives the explanation a home, and the fetch then simply hands over a key, much as it hands over the ready-made election link request on the line before.

Deriving the key has an advantage over making it another required member that R fills in. R sets State from State.UsState, and a second value set beside it could drift away from the first. With a computed property there is nothing to keep in step: whatever State holds decides the key. The State field stays as it is, so anything in the component that reads it carries on working, and the initializer in R needs no new assignment.

The election link key needs a moment's care, because it is also built from the enum name. The comment on R describes StateK as the enum name as text, with no lowercasing involved, so it does not suffer from this problem. I do not want to bring the two keys into one shape, since the service behind the links may well depend on the casing it receives today. I will say in that comment that StateK keeps its casing and that the lowercased key lives on the request, so the difference reads as deliberate.

For visitors under other cultures nothing observable changes: ASCII letters lowercase identically under English and invariant rules, so the service receives the same strings as before. The only visitors who see a difference are those whose culture treats a capital I specially, and for them the key becomes the one everyone else already sends. The localized content request is a separate matter; language should still follow the visitor there, and this work leaves it alone.

A test should pin the key and not the rendered dialog. It would set CultureInfo.CurrentCulture to tr-TR, run the load for a state whose name starts with a capital I, and check that the service stub receives the plain ASCII key. A second case under en-US should expect the identical string, and a third with a name lacking a capital I guards the ordinary path. The test must restore the previous culture afterwards, or it will disturb its neighbours.

One thing remains to be checked outside this component: whether the state service, or whatever sits behind it, lowercases or compares the key again in a culture-sensitive way. If it does, the same letter could go wrong a second time further along. That would be a separate fix, though, and it does not weaken this one, since sending a stable key is needed in any case. The comments that describe the key should state the invariant rule, so that the next reader does not have to rediscover it.

@@ -2,7 +2,8 @@
  * Shows a dialog for one US state. It builds a request from the StateProps parameter, loads
  * election links, the state model and localized content in parallel, and bundles them into one
  * private result type. Closing goes through the cascaded MudDialog instance. On first render, a JS
- * call adds a pointer-events-none class to the dialog container.
+ * call adds a pointer-events-none class to the dialog container. The key sent to the state service
+ * is the lowercased enum name and is the same under every culture.
  */
 using IVG.Data.Models.VG;
 using IVG.Data.Records.VGFinal;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// This is rebuilt on every read, so it always reflects the current State and
-    /// AppState.MrCulture. StateK is the enum name as text.
+    /// AppState.MrCulture. StateK is the enum name as text, with its casing kept. The lowercased
+    /// key for the state service is not set here; the request derives it from its State.
     /// </summary>
     private StateDialogRequest R => new()
     {
@@ -55,9 +57,9 @@
         Request.ContentRequest.ClearCache = AppStateProvider.ClearCache;
 
         Task<ElectionLinkRecords> electionLinksTask = ApiElectionService.GetElectionLinks(Request.ElectionLinkRequest);
-        // The service receives the lowercased enum name; for example, a value named Ohio is sent
-        // as "ohio".
-        Task<USStateModel> uSStateModelTask = ApiUSStateService.Get(Request.State.ToString().ToLower());
+        // The service receives the lowercased enum name, which must not vary with the visitor's
+        // culture; see StateModelK.
+        Task<USStateModel> uSStateModelTask = ApiUSStateService.Get(Request.StateModelK);
         Task<StateDialogContent> contentTask = ApiContentService.GetContents<StateDialogContent>(Request.ContentRequest);
 
         // All three calls run at once. Reading Result below cannot block because every task has
@@ -86,6 +88,17 @@
     {
         public required UsState State;
 
+        /// <summary>
+        /// The key the state service expects: the lowercased enum name. For example, a value named
+        /// Ohio gives "ohio".
+        /// </summary>
+        /// <remarks>
+        /// This is an identifier, not display text, so it is lowercased with the invariant rules.
+        /// Under a Turkish culture, ToLower would turn the capital I of a name like Illinois into
+        /// a dotless ı and produce a different key.
+        /// </remarks>
+        public string StateModelK => State.ToString().ToLowerInvariant();
+
         public required GetElectionLinkRequest ElectionLinkRequest;
 
         public required ContentRequest ContentRequest;
